The tween tests in this class each put only one tweened object in the scene. A tween script that picked up the wrong path, hid the wrong object when it finished, or stopped every running tween instead of its own would still pass. The seagull test even registers a single path, so it cannot tell a lookup by name from one that returns whatever is there. The sink, seagull and scale tests should each also show that a neighbour running the same script keeps its own timing, path and end state. All existing checks must stay.

The three tween tests share a blind spot: each has exactly one tweened object in play. With only one candidate, "the script affected its own object" and "the script affected every object" look the same. The assertions on position, active flag and scale are precise, but all of them look at that single object, so none can notice an effect leaking onto something else.

That matters because the tween library probably keeps its running tweens and its named paths in shared static storage, and a script reaches them through calls that can be scoped to one object or to all. A stop call without a target, or a path lookup that goes wrong, is a small slip in a script and a visible fault in a scene with several animated objects. I cannot confirm the storage from these tests alone, but it does not change what the tests should demand.

The seagull test shows the gap most clearly. It registers one path as "GullPath" and sets movePathName to "gullpath", and its comment says the test passes only if the lookup ignores case. That is not quite so. A lookup that ignored the name altogether and returned the last registered path would also fly the gull through the origin and (0, 0, 1) to (2, 0, 1), and the distance check there would be satisfied.

With a second path registered under "OtherPath", ending at (-2, 0, 1), that faulty lookup gives a different answer. The first gull would land at (-2, 0, 1), four units from where it is expected, and the existing distance check would fail. A lookup that returned the first registered path instead would satisfy the first gull and send the second one to (2, 0, 1), so the check on the second gull would catch it. Flying both gulls therefore covers either order without my having to guess which mistake is likelier.

I make the second path a mirror image in x, with the same start and the same first leg. Both gulls begin at the origin, where their paths begin, so I introduce no new question about how the mover joins a path from elsewhere. The second gull gets a moveTime of 2 seconds against 1 second for the first. When the first lands, its neighbour should be about halfway, so its animationStop must still be inactive. That catches a landing callback that reaches the wrong gull, which two equal flights would hide.

Setting up a path and a gull takes a careful sequence: deactivate, add the component, fill in the fields, activate. Writing it twice would bury the two values that differ, so I put each sequence in a local function, taking a name and an end point for the path, and a path name and a duration for the gull. I keep them local to the test since nothing else needs them. The variables seagull and gull keep their meaning, so the checks at 0.3 seconds and at the landing stay exactly as they are.

For the sink, a neighbour that is never told to finish would be the simplest choice, but a weak one, because it has no tween that could be disturbed. I prefer a second item that is told to finish at 1.4 seconds, while the first is still in its delay. It waits 1.5 seconds and sinks for 2, so its movement should begin at about 2.9 seconds and end at about 4.9, while the first item disappears at about 3.5.

At that moment the neighbour is about 0.6 seconds into its sink, or 0.3 of the way in time. With the sine ease-in from 2 to -0.1, its height is 2 - 2.1 * (1 - cos(0.3 * pi / 2)), roughly 1.77. I accept anything from 1.5 to 1.99, which leaves room for a few frames of rounding in the delay and still excludes an item that has not moved or has already finished. If finishing hid every item carrying the script, today's test would see the first one vanish and pass; now the neighbour's activeSelf would be false and the test would fail.

The neighbour then has to complete by itself, so I wait for it to go inactive and check that it rests at (4, -0.1, 6). Its x and z differ from the first item's 1 and 3 on purpose, so a target position shared between the two would show up. The remaining time is about 1.4 seconds. The existing wait of 60 frames covers about one second, so 90 frames keeps the same proportion.

For the scale loop I place the neighbour at the end of the test, after the restart checks. Running extra frames between the disable and the enable would give the old tween time to go away and would loosen the check that only one iTween remains. At the end, I start a second object with the same script, step once so both tweens are live, and deactivate the first. The neighbour must then still reach 6, return to 4 and rise past 5. Each stretch gets 20 frames, the same allowance the first object's loop needs for a half cycle.

This is the case I am least sure about, because whether the disable handler stops only its own object's tween still has to be checked against the script. If it stops everything, the neighbour's scale stalls below 6 and the first wait runs out. That would be a genuine defect in the script and not a reason to soften the check, since an object leaving the scene should not freeze others.

The comment at the top of the class also needs a sentence, because a reader who meets a second gull or a late item should know that it is there to prove isolation. I leave the tests of the two reset helpers alone; they run no tween, so the question does not arise in the same form. No check is dropped or widened, and the wait limits, tolerances and ranges already in place keep their values.

@@ -3,6 +3,8 @@
  * bare objects. Each test advances EngineLoop by seconds or single frames, then checks positions,
  * facing, scale, active flags or destroyed children. The collider test writes to GameInfoSingleton
  * and clears it in a finally block, so the registration does not reach other tests.
+ * The tween tests each run a second object beside the first, on its own path or clock, to show
+ * that one object's tween does not steer, stop or finish another's.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,10 @@
 
 			EngineLoop.Run(1.4f);
 			Assert.Equal(2f, item.transform.position.y);  // still in its delay
+			// A neighbour told to finish 1.4 s later runs the same tween, but on its own clock.
+			var late = new GameObject("Late");
+			late.transform.position = new Vector3(4f, 2f, 6f);
+			late.AddComponent<FinishAction>().Finish();
 
 			EngineLoop.Run(1.1f);  // about halfway: ease-in has covered less than half the way
 			// Going linearly from 2 to -0.1, halfway would be 2 - 2.1 / 2 = 0.95. Ease-in lags
@@ -30,36 +36,59 @@
 			Assert.True(EngineLoop.RunUntil(() => !item.activeSelf, 60));  // unActivate ran
 			// The 1e-4 tolerance allows for float error at the tween's end.
 			Assert.True(Vector3.Distance(new Vector3(1f, -0.1f, 3f), item.transform.position) < 1e-4f);
+
+			// The neighbour is about 0.6 s into its own 2 s sink: moving, but not hidden as well.
+			Assert.True(late.activeSelf);
+			Assert.InRange(late.transform.position.y, 1.5f, 1.99f);
+			Assert.True(EngineLoop.RunUntil(() => !late.activeSelf, 90));
+			Assert.True(Vector3.Distance(new Vector3(4f, -0.1f, 6f), late.transform.position) < 1e-4f);
 		}
 
 		[Fact]
 		public void SeagullFliesItsNamedPathFacingAheadThenLands()
 		{
-			var pathObject = new GameObject("Path");
-			pathObject.SetActive(false);
-			var path = pathObject.AddComponent<iTweenPath>();
-			path.pathName = "GullPath";
+			void AddPath(string name, Vector3 end)
+			{
+				var pathObject = new GameObject("Path");
+				pathObject.SetActive(false);
+				var path = pathObject.AddComponent<iTweenPath>();
+				path.pathName = name;
+				path.nodes = new System.Collections.Generic.List<Vector3> { Vector3.zero, new Vector3(0f, 0f, 1f), end };
+				pathObject.SetActive(true);  // registers the path under its name
+			}
+			PathMoveSeagull_235C2 AddGull(string pathName, float moveTime)
+			{
+				var body = new GameObject("Gull");
+				body.SetActive(false);
+				var mover = body.AddComponent<PathMoveSeagull_235C2>();
+				mover.animationWalk = new GameObject("Walk");
+				mover.animationStop = new GameObject("Stop");
+				mover.animationStop.SetActive(false);
+				mover.movePathName = pathName;
+				mover.moveTime = moveTime;
+				body.SetActive(true);
+				return mover;
+			}
 			// The first leg runs along +z and the second along +x, which are the facing checks
-			// after 0.3 s and at the landing.
-			path.nodes = new System.Collections.Generic.List<Vector3> { Vector3.zero, new Vector3(0f, 0f, 1f), new Vector3(2f, 0f, 1f) };
-			pathObject.SetActive(true);  // registers the path under its name
-			var gull = new GameObject("Gull");
-			gull.SetActive(false);
-			var seagull = gull.AddComponent<PathMoveSeagull_235C2>();
-			seagull.animationWalk = new GameObject("Walk");
-			seagull.animationStop = new GameObject("Stop");
-			seagull.animationStop.SetActive(false);
-			// The path is registered as "GullPath", so this lower-case name lets the test pass
-			// only if the lookup ignores case.
-			seagull.movePathName = "gullpath";
-			seagull.moveTime = 1f;
-			gull.SetActive(true);
+			// after 0.3 s and at the landing. The neighbour's path turns off along -x instead.
+			AddPath("GullPath", new Vector3(2f, 0f, 1f));
+			AddPath("OtherPath", new Vector3(-2f, 0f, 1f));
+			// The paths are registered with capitals, so these lower-case names let the test pass
+			// only if the lookup goes by name and ignores case.
+			var seagull = AddGull("gullpath", 1f);
+			var other = AddGull("otherpath", 2f);
+			var gull = seagull.gameObject;
 
 			EngineLoop.Run(0.3f);
 			Assert.True(gull.transform.forward.z > 0.5f);  // heading along the first leg
 			Assert.True(EngineLoop.RunUntil(() => seagull.animationStop.activeSelf, 40));  // MoveEnd
 			Assert.True(Vector3.Distance(new Vector3(2f, 0f, 1f), gull.transform.position) < 1e-4f);
 			Assert.True(gull.transform.forward.x > 0.5f);  // turned along the second leg
+
+			// The slower neighbour is still in the air, and later lands at its own path's end.
+			Assert.False(other.animationStop.activeSelf);
+			Assert.True(EngineLoop.RunUntil(() => other.animationStop.activeSelf, 60));
+			Assert.True(Vector3.Distance(new Vector3(-2f, 0f, 1f), other.transform.position) < 1e-4f);
 		}
 
 		[Fact]
@@ -81,6 +110,15 @@
 			// second one.
 			Assert.Single(go.GetComponents<iTween>());
 			Assert.InRange(go.transform.localScale.x, 4f, 4.5f);
+
+			// A neighbour with the same tween has to keep looping when only the first is disabled.
+			var other = new GameObject("Other");
+			other.AddComponent<AlphaAction_218>();
+			EngineLoop.Step();  // both tweens are running now
+			go.SetActive(false);
+			Assert.True(EngineLoop.RunUntil(() => other.transform.localScale.x >= 6f, 20));
+			Assert.True(EngineLoop.RunUntil(() => other.transform.localScale.x <= 4f, 20));
+			Assert.True(EngineLoop.RunUntil(() => other.transform.localScale.x > 5f, 20));
 		}
 
 		[Fact]
